Challenging a player from a ranked play leaderboard row gives no feedback. While the game is being created the row offers the view nothing to show, further taps are silently ignored, and if no game comes back the player is never told. A tap on a row that is still empty also leaves that row unable to start any game later.

The row should let its view show that a challenge is under way, that it failed, and whether a new one can be started now. Rows get reused, so the message must only appear beside the player who was challenged.

CreatePVPGame guards itself with one private flag, _isSearching. A tap sets it, the answer from CreateGame clears it, and any tap in between falls through without effect. That is a sound way to avoid starting two games, but nothing outside the class can learn about it. The view has no property to bind a disabled button or a progress label to, so a slow request looks the same as a dead button.

The failure side is just as quiet. The callback receives an Error and a Game, clears the flag, and then only acts when newGame is not null. When no game comes back the flag drops and that is all. Nothing is raised, so the player sees the same row as before the tap and cannot tell whether the request is still running or has been turned down.

There is also a real fault in the order of the statements. _isSearching becomes true before the code asks whether _leaderboardEntry is null. On an empty row no request goes out, so no callback ever arrives to clear the flag. If that cell later receives a player through SetData, it still refuses every tap. The flag is meant to last until a request answers, and here it is set without a request.

The need is therefore some bindable state around the request. I want three things for the view: CanChallenge for enabling the button, IsChallengePending for a progress indicator, and ChallengeStatusText for the wording. IsUserPlayable keeps its meaning, because whatever binds to it probably uses it to decide whether the button exists at all. Folding the request into it would make the button vanish in the middle of a tap, so CanChallenge combines it with the flag instead.

The awkward part is that a cell outlives its entry. SetData can hand the same view model another player while a request is open. If the status were just the flag turned into text, a challenge to player A would show "Starting game..." beside player B as soon as the row was reused. So I remember the entry the request was made for in _challengedEntry, and IsChallengePending is true only while that player is the one on the row.

I compare the two entries by UserId and not by reference. A refreshed leaderboard probably delivers new entry objects for the same players, and a reference comparison would then drop the status although the row still shows the same person. SetData already compares an entry with the device user through UserId, so the same test is natural here. Either entry can be null, and both are checked before the comparison.

I considered clearing _isSearching in SetData so that a reused row could challenge its new player at once. I decide against it. SetData may also run for the very same player, and clearing the flag there would let a second tap create a second game against them. The cell keeps its present rule of one open request at a time. The difference is that player B's row now reports CanChallenge as false during that time, so the view can grey the button out, while its status text stays empty.

Failure needs its own flag, _challengeFailed. In the callback it becomes true when newGame is null and the challenged player is still on the row. If the row has moved on, the failure is dropped, since there is nowhere sensible to show it. In every case where there is no failure to show, _challengedEntry is released too. I judge failure by the missing game and leave the Error alone, because the existing branch already treats the game itself as the sign of success.

A recorded failure must also go away at the right time. A new tap clears it before the next request is sent. SetData clears it when no request is open and the row now holds a different player or none. If the same player comes back in a fresh entry, the failure message stays, which is what I want when a list refresh lands just after the failure. A pending challenge survives SetData altogether, so scrolling player A away and back into the same cell shows the progress text again.

Take a row for player A, with the game request returning null. Today _isSearching goes from false to true to false and the view hears nothing at any point. Afterwards, the tap moves ChallengeStatusText from an empty string to "Starting game..." and, on a playable row, CanChallenge from true to false. The answer moves the text to "Couldn't start game" and CanChallenge back to true, so the player can try again straight away.

Take next an empty row that is tapped and then given player B. Today the tap leaves _isSearching at true, and B can never be challenged from that cell. With the null check placed before the flag is set, the tap does nothing at all, _isSearching stays false, and a later tap on B sends its request. The ranked play tests call CreatePVPGame on this component directly, and on an empty cell that call still returns quietly without sending anything.

Order matters in two places. The state is set and announced before CreateGame is called, so that a callback which happens to run immediately still ends on the final state and is not overwritten by the pending one. Inside the callback the state is settled and announced before the branch for a returned game, so the row is already back to normal when the game is taken up. In SetData I put the clean-up before LoadImages, ahead of the catch-all raise, which means the three new properties need no notices of their own there.

The two messages go through LocalizationManager.GetString with a key, an English default and a description for translators, as the other texts in this class do. The new keys still have to be added to the translation tables, and until then I expect the default to be used. The prefab for the row also has to bind the new properties before anything changes on screen; with no binding, the only visible difference is that an empty row no longer gets stuck.

Tests should pin down the sequence on one row: pending after the tap, failed after an answer without a game, empty after an answer with one. Another should reuse the cell for a second player during a request and check that this row shows no text while CanChallenge is false, then that a null answer leaves no failure behind. A third should refresh the same player with a new entry object and see the status kept. The last should tap an empty cell, supply a player, and check that a request then goes out.

@@ -4,7 +4,8 @@
  * LoadImages fills some sprites at once and others through asynchronous callbacks that each raise
  * their own change notice. While no entry or sprite is set, the getters fall back to default
  * sprites, a loading name or empty text. CreatePVPGame starts a game against the row's player and
- * opens the game board when a game comes back.
+ * opens the game board when a game comes back. While that request runs, and after it fails, the row
+ * carries a status for the challenged player that the view can show.
  */
 using Dice.Client.Modules.Game;
 using System;
@@ -39,9 +40,18 @@
     private int _levelBadgeLevel = 1;
     private Color _badgeTitleColor = Color.black;
     /// <summary>
-    /// Blocks repeat CreatePVPGame calls until the game request answers.
+    /// Blocks repeat CreatePVPGame calls until the game request answers, even if the cell has been
+    /// given another entry by then.
     /// </summary>
     private bool _isSearching;
+    /// <summary>
+    /// The entry the pending or failed game request was made for; null when there is neither.
+    /// </summary>
+    private LeaderboardEntry<DiceUserInfo> _challengedEntry;
+    /// <summary>
+    /// Set when the request came back without a game while the challenged player was on the row.
+    /// </summary>
+    private bool _challengeFailed;
     private bool _isDeviceUser;
     private RankedPlayManager _rankedPlayManager;
 
@@ -77,6 +87,13 @@
         _vanityFrame = null;
         _levelBadge = null;
         _tierImage = null;
+        // A failed challenge is forgotten once another player takes the row. A pending one is kept,
+        // so it shows again if its player returns to this cell.
+        if (!_isSearching && !IsChallengedPlayerShown)
+        {
+            _challengeFailed = false;
+            _challengedEntry = null;
+        }
         LoadImages();
         // LoadImages assigns the tier image and any default profile picture without their own
         // notices; this catch-all raise after it makes the view pick them up.
@@ -161,6 +178,40 @@
         }
     }
     
+    /// <summary>
+    /// Compares by user id, since a refreshed list may bring a new entry for the same player.
+    /// </summary>
+    private bool IsChallengedPlayerShown
+    {
+        get
+        {
+            return _challengedEntry != null && _leaderboardEntry != null && _challengedEntry.UserId == _leaderboardEntry.UserId;
+        }
+    }
+
+    /// <summary>
+    /// True while the game request for the player on the row is unanswered.
+    /// </summary>
+    public bool IsChallengePending
+    {
+        get { return _isSearching && IsChallengedPlayerShown; }
+    }
+
+    /// <summary>
+    /// False during any open request of this cell, including one for a player it showed before.
+    /// </summary>
+    public bool CanChallenge
+    {
+        get { return IsUserPlayable && !_isSearching; }
+    }
+
+    private void RaiseChallengeChanged()
+    {
+        RaisePropertyChanged("CanChallenge", CanChallenge);
+        RaisePropertyChanged("IsChallengePending", IsChallengePending);
+        RaisePropertyChanged("ChallengeStatusText", ChallengeStatusText);
+    }
+
     public bool IsUserPlayable
     {
         get
@@ -178,13 +229,24 @@
     {
         if (!_isSearching)
         {
-            _isSearching = true;
-
-            if (_leaderboardEntry != null)
-            {
+            // An empty row sends no request, so it must not set the block that only an answer clears.
+            if (_leaderboardEntry != null)
+            {
+                _isSearching = true;
+                _challengeFailed = false;
+                _challengedEntry = _leaderboardEntry;
+                RaiseChallengeChanged();
+
                 CommonServiceFactory.GetService<GamesManager>().CreateGame(_leaderboardEntry.Player.Name, delegate (Error err, Game newGame)
                 {
                     _isSearching = false;
+                    // A failure is dropped if the row has moved on to another player.
+                    _challengeFailed = newGame == null && IsChallengedPlayerShown;
+                    if (!_challengeFailed)
+                    {
+                        _challengedEntry = null;
+                    }
+                    RaiseChallengeChanged();
 
                     if (newGame != null)
                     {
@@ -232,6 +294,27 @@
         }
     }
 
+    /// <summary>
+    /// Empty unless the game request for the player on the row is pending or has failed.
+    /// </summary>
+    public string ChallengeStatusText
+    {
+        get
+        {
+            if (IsChallengePending)
+            {
+                return LocalizationManager.GetString("RankedPlayLeaderboardCellChallengePending", "Starting game...", "Shown on a Ranked Play leaderboard cell while a game against its player is being created");
+            }
+
+            if (_challengeFailed)
+            {
+                return LocalizationManager.GetString("RankedPlayLeaderboardCellChallengeFailed", "Couldn't start game", "Shown on a Ranked Play leaderboard cell when a game against its player could not be created");
+            }
+
+            return string.Empty;
+        }
+    }
+
     public string ScoreText
     {
         get
